When a show-event-message request succeeds, the success handler receives a response that doesn't say which message it belongs to. Callers send ids from a list one at a time, so the handler should be able to read the requested id from the response itself.

titleShowEventMessageResponse is an empty class over ApiStructBase, and the API class passes its Success method straight through as the job's success delegate. The requested id goes into titleShowEventMessageRequest and never comes back. EventBannerController sends event_message_id_list_[event_message_counter_], and its success handler takes only the response, so it has to infer the id from its own state. That inference is probably fragile once the counter moves before the reply arrives.

I give the response a show_id and fill it in Request, where in_show_id is still at hand. An anonymous delegate captures the id, sets it on the response and then calls Success with the same two arguments. Remembering the last id on the API object would be the other obvious route, but a second Request on that object would overwrite it while the first reply is pending. A captured parameter belongs to its own call. The handler signature stays as it is, so existing handlers still compile and can ignore the new field.

Take Request(42). Today the handler gets a response with nothing in it to identify message 42; with the change it reads show_id as 42. If Request(42) and Request(7) are both pending and 7 answers first, the handler sees 7 and then 42. Negative ids and zero come back exactly as passed. The value is the client's own and nothing extra goes to the server, so the field comment has to say that it is not part of the reply. A response that does not come through this Request keeps 0, and the comment says that too.

The header comment says the reply adds no fields to ApiStructBase, which would mislead once show_id exists, so it needs rewording. A test should pin down that the id is already set when the success handler runs, and that two overlapping requests each report their own id. Failure and timeout carry no response of this type, so their delegates stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tells the server to show one event message. titleShowEventMessageAPI.Request wraps an int id in
  * a titleShowEventMessageRequest. The titleShowEventMessage job formats it into
- * api/title/showEventMessage/{0} and issues a GET. It hands the parsed reply, which adds no fields
- * to ApiStructBase, to the success delegate.
+ * api/title/showEventMessage/{0} and issues a GET. It hands the parsed reply to the success
+ * delegate. The server sends no fields beyond those of ApiStructBase;
+ * titleShowEventMessageAPI.Request fills in show_id before the success handler runs.
  */
 using UnityEngine;
 using WebClient.Struct;
@@ -36,6 +37,11 @@
 //==============================================================================
 	public class titleShowEventMessageResponse : WebClient.Struct.ApiStructBase
 	{
+		/// <summary>
+		/// The id that was passed to titleShowEventMessageAPI.Request. It is set on the client and
+		/// is not part of the server's reply; a response obtained any other way keeps 0.
+		/// </summary>
+		public int show_id;
 	}
 
 //==============================================================================
@@ -103,7 +109,12 @@
 			base.Request<titleShowEventMessage>(
 				new titleShowEventMessage(
 					new titleShowEventMessageRequest( in_show_id ), 
-					new titleShowEventMessage.DelegateTitleHome( Success ), 
+					delegate( titleShowEventMessageResponse res, ErrorClass error )
+					{
+						// リクエストしたIDをレスポンスに設定してから通知する
+						res.show_id = in_show_id;
+						Success( res, error );
+					},
 					new DelegateFailure( Failure ), 
 					new DelegateTimeOut( TimeOut )
 				)
